The console tests only show what cheats turn on once the test's own app.ini enables them. Nothing checks the other half: that a run without that file keeps the cheat-only behaviour off. An error should not open the console or be written to the game log, and the function keys should not show the debug overlay. If those guards break, a player's build could open the console on every error or show the overlay, and no test would notice. Please add tests that start in a clean temporary folder without cheats and pin down that these features stay off.

Today the only way these tests reach the cheat features is the private helper that starts the game with cheats. It writes an app.ini holding the CommandLineInit line into TempDir and points Application.dataPath at TempDir/Assets. It also makes TempDir the current folder, clears App's cached "already read" flag through reflection, switches to a temporary save folder and calls Player.Start. It ends with Assert.True(App.CHEATS_ENABLED), which proves the file was read. The two tests built on it check that errors and warnings reach gameLogs.xml and open the console, and that F9, F10 and F7 toggle the three debug renderers.

The header comment says the file covers "what cheats (app.ini) turn on", and that is all it covers. No test starts the game in a controlled folder without app.ini. The cheat-free starts, such as the plain Player.Start in the wrong-arguments and set-state tests, run in whatever folder the test runner uses, with whatever App flag an earlier test left behind. So there is no check that an error leaves the console closed when cheats are off, and none that the function keys do nothing then. That is the behaviour shipped builds rely on.

The controlled setup is already here. It just always writes the cheats file. I want the same setup, with the same data path, current folder, cleared flag and temporary saves, where writing app.ini is a choice. Without it, the no-cheats run could pick up a real app.ini from the working folder, or keep a cached true from an earlier test, and then pass or fail for reasons that have nothing to do with the game.

So I turn the body of the cheats helper into one routine that takes a bool. When the bool is true it writes the same line as before, character for character. When it is false it makes sure no app.ini sits in TempDir. File.Delete does not throw for a missing file, so this costs nothing when TempDir is fresh, and it is safe if a file was somehow left there. Everything after that stays in the same order. Changing the folder and then clearing the flag still comes before Player.Start, because the existing comment explains why that order matters. The last assertion becomes Assert.Equal(cheats, App.CHEATS_ENABLED). With cheats this is the same check as the old Assert.True. Without cheats it proves App really read the folder and found nothing, rather than keeping an old answer.

I keep the cheats helper under its current name as a one-line wrapper and add a matching one for the run without cheats. The two existing tests read the same as before. A bool argument at every call site would say less than a name does.

I thought about a second app.ini with some other CommandLineInit value to show that a wrong value leaves cheats off. I am not doing that. It would test how App checks the value, which is not this file's job. The honest counterpart of "the file is there" is "the file is not there", and that is also the case a player's install is in.

The first new test mirrors the error test. It starts without cheats and checks that the console is closed. It then logs an error and a warning and checks that the console is still closed. With cheats, the same Debug.LogError("first error") makes Console.visible true. Here it must stay false. For the log file I do not know whether App creates gameLogs.xml at start regardless of cheats or only when it writes the first entry. The cheats test only loads it after two entries exist. So the check is: if the file exists, it holds no /Logs/Log entries. That pins down what matters, that nothing is written, without guessing when the file appears.

Compare the two runs. With cheats, after "plain message", "first error" and "a warning", gameLogs.xml has two Log nodes, typed Error and Warning, and the console opened on the error. Without cheats, the error and the warning leave Console.visible false, and the log file is either absent or has zero Log nodes.

The second new test mirrors the overlay test. The cheats test shows that F10 turns on the mouse-coordinates and hit-test renderers and F7 turns on the playing-time renderer. The state of the first two before F10 is off, since one F10 makes both true after F9 had turned the hit list off. Without cheats I press F9, F10 and F7 once each and then look up the three objects by the same names. These overlay objects may well not be built at all when cheats are off, and then GameObject.Find returns null. I can't simply call GetComponent on the result. For each name, if the object exists, its renderer must not be enabled. Under cheats the same key presses would leave coords, hits and time on. Here nothing is on.

These checks are conditional, but they do not loosen any existing check. The cheats tests keep every assertion they have, and the no-cheats setup adds a hard assertion that App.CHEATS_ENABLED is false. The conditionals cover only things whose existence is not this file's business. In each branch that can run, the check is strict.

Nothing else has to change. Dispose already restores the current folder and clears the flag whenever m_oldCurrentDir is set. The new routine sets it on both paths, so a test after the no-cheats run still reads app.ini anew. The console-closing step in Dispose works the same whether or not cheats were on. I update the header comment so it says the file also covers what stays off without cheats, and I move the comment about reading app.ini anew onto the shared routine. There it now also explains why the no-cheats path clears out any app.ini.

One edge I want the new tests to catch: if App ever went back to caching its answer in a way the reflection reset no longer clears, the no-cheats start after a cheats test would leave CHEATS_ENABLED true. The Assert.Equal at the end of the shared routine would fail right away, naming the wrong value, instead of the console test failing later with a puzzling message. The same assertion keeps the cheats path honest exactly as the old Assert.True did.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The cheat console's commands as the player types them, and what cheats (app.ini) turn on.
+// The cheat console's commands as the player types them, what cheats (app.ini) turn on, and that the same
+// features stay off when no app.ini is there.
 public class ConsoleTests : EngineTest
 {
 	private string m_oldCurrentDir;
@@ -38,11 +39,32 @@
 		return lines[System.Array.IndexOf(lines, "> " + line)..];
 	}
 
-	// App reads app.ini once a run; the test's own app.ini (cheats on, beside a temporary data folder) is read anew.
 	private void StartWithCheats()
 	{
-		// The number is written as it stands; App.CHEATS_ENABLED below proves the file was read.
-		File.WriteAllText(Path.Combine(TempDir, "app.ini"), "CommandLineInit=1953658213\n");
+		StartInTempFolder(true);
+	}
+
+	private void StartWithoutCheats()
+	{
+		StartInTempFolder(false);
+	}
+
+	// App reads app.ini once a run; the temporary folder's app.ini is read anew. With cheats the test's own app.ini
+	// (cheats on, beside a temporary data folder) is written; without them no app.ini is there, so neither one in the
+	// runner's folder nor the answer of an earlier test can turn cheats on.
+	private void StartInTempFolder(bool cheats)
+	{
+		string iniPath = Path.Combine(TempDir, "app.ini");
+		if (cheats)
+		{
+			// The number is written as it stands; App.CHEATS_ENABLED below proves the file was read.
+			File.WriteAllText(iniPath, "CommandLineInit=1953658213\n");
+		}
+		else
+		{
+			// File.Delete does nothing when the file is missing.
+			File.Delete(iniPath);
+		}
 		Application.dataPath = Path.Combine(TempDir, "Assets");
 		m_oldCurrentDir = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(TempDir);
@@ -51,7 +73,7 @@
 		ForgetCheatsFlag();
 		UseTempSaveFolder();
 		Player.Start();
-		Assert.True(App.CHEATS_ENABLED);
+		Assert.Equal(cheats, App.CHEATS_ENABLED);
 	}
 
 	private static void ForgetCheatsFlag()
@@ -167,6 +189,26 @@
 	}
 
 	[Fact]
+	public void WithoutCheatsErrorsAreNotLoggedAndLeaveTheConsoleClosed()
+	{
+		StartWithoutCheats();
+		Assert.False(Console.visible);
+
+		Debug.LogError("first error");
+		Debug.LogWarning("a warning");
+		Assert.False(Console.visible);
+
+		// Whether the file is made at all is not pinned here; only that nothing is written to it.
+		string logPath = Path.Combine(TempDir, "gameLogs.xml");
+		if (File.Exists(logPath))
+		{
+			XmlDocument logs = new XmlDocument();
+			logs.Load(logPath);
+			Assert.Equal(0, logs.SelectNodes("/Logs/Log").Count);
+		}
+	}
+
+	[Fact]
 	public void WithCheatsFunctionKeysToggleTheDebugOverlay()
 	{
 		StartWithCheats();
@@ -186,4 +228,22 @@
 		Assert.False(hits.enabled);
 		Assert.False(time.enabled);
 	}
+
+	[Fact]
+	public void WithoutCheatsFunctionKeysLeaveTheDebugOverlayHidden()
+	{
+		StartWithoutCheats();
+		Play("key F9", "key F10", "key F7");
+
+		string[] names = { "dbg_mouse_coords", "dbg_hit_test_list", "dbg_playing_time" };
+		foreach (string name in names)
+		{
+			// The overlay may not be built at all without cheats; if it is, the keys must leave it hidden.
+			GameObject overlay = GameObject.Find(name);
+			if (overlay != null)
+			{
+				Assert.False(overlay.GetComponent<Renderer>().enabled);
+			}
+		}
+	}
 }
